The socket test form can only send raw bytes that happen to be the UTF-8 encoding of whatever is typed. Binary frames, such as a header byte of FF or a zero byte, cannot be produced from it, which limits its use for trying out a byte-level protocol. Let the user choose to have the byte-sending button read the text box as hexadecimal, with common separators allowed between bytes. Invalid hexadecimal should send nothing and tell the user which part is wrong. Plain text must stay the default, and the string-sending button must behave as it does now.

The click handler for btnSend has a single path: it takes txtSendContent.Text, runs it through Encoding.UTF8.GetBytes and hands the result to SendData. SendData accepts a byte array, so the sending side already takes arbitrary bytes. The restriction comes entirely from how the form turns its text into that array.

UTF-8 is a poor way to type binary data. A byte of FF never occurs in valid UTF-8 output, so no text in the box can yield it. A zero byte or other control value is possible in principle but awkward to enter by hand. Someone who types "01 FF" today sends the five bytes 30 31 20 46 46, the character codes of the digits, the space and the letters, and not the two bytes they had in mind.

I want an opt-in switch on the form rather than a guess based on content. Detecting hex automatically would be wrong for ordinary text: "1234" and "face" are perfectly good messages that are also valid hex. A check box named chkHex, unchecked by default, keeps the choice explicit. While it is unchecked, the handler still goes through the same GetBytes call, so the text path gives the same bytes as before.

A third button is the other obvious option, since the form already has one button per way of sending. I prefer the check box because hex is another reading of the same input for the same SendData call, not another way to send. It also leaves both existing buttons where they are. The string button stays out of it, because the header comment describes it as passing the string itself to SendString, and a byte interpretation has no meaning there. The check box caption names the "发送" button so that its scope is clear.

For parsing, I split the text on spaces, tabs, line breaks, commas and hyphens, and drop empty pieces. The text box may hold several lines, so line breaks have to count as separators, and hyphens let output in the style of BitConverter.ToString be pasted straight in. Each remaining piece must have an even number of characters, all of them hex digits. A piece may hold several bytes, so "01FF" and "01 FF" give the same result.

The even-length rule applies to each piece and not to the whole text. If I only stripped separators and counted digits, "1 23 4" would quietly become 12 34, which is probably not what was typed. Checking per piece turns that into an error on "1". The validation also happens before any conversion, so Convert.ToByte only ever receives two real hex digits and cannot throw on user input. Once every piece has passed, joining them gives a string whose length is exactly twice the number of bytes.

With the box checked, "01 FF" gives a two-byte array holding 01 and FF, and that is what goes to SendData. With "1F 3", the piece "1F" passes and "3" fails on its length, so TryParseHex returns false with badPart set to "3". The handler then shows a warning that quotes "3" and returns before reaching SendData. No partial frame goes out, which matters because a truncated binary frame could be harder to diagnose than a missing one.

Two edge cases deserve a decision. Empty text, or text made only of separators, gives a zero-length array in hex mode and is still passed on, matching what empty text does in plain mode. Whether an empty send is useful is up to SendData, and I do not want the two modes to differ there. A "0x" prefix is rejected, because "x" is not a hex digit; the warning quotes the whole piece, such as "0x01", so the cause is easy to see. Supporting prefixes would complicate the grammar for little gain in a test form.

The remaining work is in the form setup: creating the check box, giving it a position, caption and tab index after the existing controls, and adding it to the form. It sizes itself to its caption and is anchored to the bottom left. The spacing beside the buttons should still be checked by eye at other font scales. The header comment describes the first button as sending UTF-8 only, so it needs to mention hex as well, and the comment in the handler should cover both modes.

A test should pin down the parser above all: "01 FF", "01-ff" and "01FF" all give the same two bytes, mixed separators and line breaks are accepted, and "1 23 4", "0x01" and "GG" fail with the first offending piece reported. At the form level, it should confirm that an unchecked box still sends "01 FF" as its five UTF-8 bytes, and that invalid hex never reaches SendData.

@@ -1,7 +1,7 @@
 /*
  * A small form that sends the text box contents through the SocketClient singleton. One button
- * sends the text as UTF-8 bytes via SendData, and the other passes the string itself to
- * SendString.
+ * sends the text via SendData, as UTF-8 bytes or, when the check box is ticked, as the bytes
+ * written in hexadecimal. The other passes the string itself to SendString.
  */
 namespace RenleVia
 {
@@ -19,6 +19,8 @@
         private TextBox txtSendContent;
         private Button btnSend;
         private Button btnSendToPc;
+        private CheckBox chkHex;
+        private static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n', ',', '-' };
 
         public FrmTestSocketClient(FrmMain frmMain)
         {
@@ -32,8 +34,51 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Each click sends the whole text once; empty text gives a zero-length byte array.
-            SocketClient.GetInstance().SendData(Encoding.UTF8.GetBytes(this.txtSendContent.Text));
+            // Each click sends the whole text once, or nothing if it is not valid hex in hex mode.
+            // Empty text gives a zero-length byte array in both modes.
+            byte[] data;
+            if (this.chkHex.Checked)
+            {
+                string badPart;
+                if (!TryParseHex(this.txtSendContent.Text, out data, out badPart))
+                {
+                    MessageBox.Show(this, "无效的十六进制内容: " + badPart, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            else
+            {
+                data = Encoding.UTF8.GetBytes(this.txtSendContent.Text);
+            }
+            SocketClient.GetInstance().SendData(data);
+        }
+
+        // Every part between separators must hold whole bytes, so "1 23 4" is rejected, not regrouped.
+        private static bool TryParseHex(string text, out byte[] data, out string badPart)
+        {
+            data = null;
+            badPart = null;
+            string[] parts = text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                bool valid = (part.Length % 2) == 0;
+                foreach (char c in part)
+                {
+                    valid = valid && Uri.IsHexDigit(c);
+                }
+                if (!valid)
+                {
+                    badPart = part;
+                    return false;
+                }
+            }
+            string digits = string.Concat(parts);
+            data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return true;
         }
 
         private void btnSendToPc_Click(object sender, EventArgs e)
@@ -56,6 +101,7 @@
             this.txtSendContent = new TextBox();
             this.btnSend = new Button();
             this.btnSendToPc = new Button();
+            this.chkHex = new CheckBox();
             base.SuspendLayout();
             this.txtSendContent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtSendContent.Location = new Point(15, 15);
@@ -79,12 +125,20 @@
             this.btnSendToPc.Text = "发送(Pc)";
             this.btnSendToPc.UseVisualStyleBackColor = true;
             this.btnSendToPc.Click += new EventHandler(this.btnSendToPc_Click);
+            this.chkHex.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkHex.AutoSize = true;
+            this.chkHex.Location = new Point(15, 0x7b);
+            this.chkHex.Name = "chkHex";
+            this.chkHex.TabIndex = 3;
+            this.chkHex.Text = "“发送”按十六进制解析";
+            this.chkHex.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x230, 0x118);
             base.Controls.Add(this.btnSendToPc);
             base.Controls.Add(this.btnSend);
             base.Controls.Add(this.txtSendContent);
+            base.Controls.Add(this.chkHex);
             this.DoubleBuffered = true;
             base.Name = "FrmTestSocketClient";
             base.ShowInTaskbar = false;
